After an arena match the result connector sends each side's kills and defeats to the server, but the result screens can read only the server's answer. They cannot show who made the most kills or how many units fell, though the figures are already gathered for the send. Once an arena result has been sent, screens should be able to read `PlayerSide` and `EnemySide`: for each, `TotalKills`, `DefeatedCount`, `TopUid` and `TopKills`, plus `KillsOf(uid)` and `IsDefeated(uid)`. The figures must match what was gathered for the send, and what is sent must not change.

The connector already does the hard part of a match summary. When an arena result goes out, a `SideLog` is built for each side, with the unique ids of five units, a guardian and a captain, their kills, and a JSON defeat record for each unit that fell. After that the objects are dropped. They are locals of the request method, and `SideLog` is a private class, so nothing outside can reach the figures.

What a screen can read today is the server's answer and the flags beside it, such as `IsSuccess` and `IsPlayerRankUp`. `PVPBattleManager` already hands out the whole connector through its `Connector` property, so new public members here are reachable without touching that class. A screen that wants them can go through the same route it uses for the answer.

The simplest step would be to make `SideLog` itself public and keep the two instances. I don't like that. Its fields are writable arrays laid out for a long positional argument list, its constructor needs the connector, and its defeat entries are JSON strings. A screen would have to parse those strings or test them for emptiness to learn whether a unit fell. That layout serves the request, not a reader.

Opening up the raw kill counts is the other candidate. `KillsOf` on the connector is private and looks into `killCount` by unique id, with no idea of sides. Making it public would answer only the per-unit question, and every screen would have to add up the side and settle ties by itself. The count is also live: if a defeat were recorded after the send, the screen could disagree with the figures that were sent.

So I want a small read-only type, `ArenaSideTally`, nested in the connector and filled while `SideLog` gathers its own values. Both then come from the same pass over the same units, which is what makes the match with the sent figures dependable. Its totals have private setters, and the two methods that add to it are internal. In a single game assembly internal is not a strong barrier, but it does mark those methods as not meant for screens.

Filling it inside the `SideLog` constructor keeps the hooks tiny. Right after `kill[i]` is read for a unit, that same number goes into the tally. Right after a defeat record is serialised, the same uid is marked as defeated. The guardian and the captain each pass on their kills in the same way. None of the values that already go into the `SideLog` fields is altered, so the arguments of the request stay as they are.

I assign `PlayerSide` and `EnemySide` just after both logs exist and before the `switch` on `vsType`. At that point the kind of match makes no difference, so every kind gets both sides. It also means the tallies don't wait for the server: they describe the battle, not the answer, and stay readable if the send fails. Before any arena result is sent both are null, and the comments on the properties say so.

The top entry needs a rule for ties. The constructor handles the five units in party order, then the guardian, then the captain, and the tally replaces its leader only when the new count is strictly greater. The earlier one therefore keeps the place on equal kills. If nobody on the side made a kill, `TopUid` stays 0 and `TopKills` stays 0, which a screen can read as having no one to highlight.

Take a player's side with units 101 to 105, guardian 201 and captain 301, where 101 and 103 have two kills each, the captain has one, and 102 was defeated. The present lines give `kill` as 2, 0, 2, 0, 0, `guardianKill` 0, `captainKill` 1 and a JSON record in the second `defeat` slot, and then nobody outside can see any of it. With the tally the same arrays are produced, and `PlayerSide` reads `TotalKills` 5, `DefeatedCount` 1, `TopUid` 101 and `TopKills` 2.

On that same side `KillsOf(103)` gives 2, `KillsOf(104)` gives 0, `IsDefeated(102)` is true and `IsDefeated(101)` is false. Now take a side of two units, 501 and 502, with no guardian or captain, both beaten without a kill. The loop skips the three slots past the end of the array, so the tally gets nothing for them. It reads `TotalKills` 0, `DefeatedCount` 2 and `TopUid` 0, while the request still carries zeros and empty strings in the unused slots.

Defeats are counted for the five units only. The constructor looks up defeat records inside the unit loop and nowhere else, so the guardian and captain have no defeat entry in what is gathered for the send. Counting them in the tally would make it say more than that, and a screen showing three of five fallen would suddenly need to know about extra members. The comment on `DefeatedCount` states the limit outright.

Ids of zero need a thought as well. The connector's `KillsOf` returns 0 for uid 0, and the tally ignores counts that are not positive, so an entry without an id can never become the top one or add to the total. An id the tally has never met gives 0 kills and is not defeated. That lets a screen loop over its portraits and ask about each one without first checking which side it belongs to.

Nothing existing has to move. `res`, `Response`, `IsSuccess` and `IsPlayerRankUp` keep their meaning, and the calls from `PVPBattleManager` to `RequestArenaMatchResult` keep their form. The class comment does need widening, because it describes only the server's answer as being kept for the result screens. Quest, seiha and multi results are outside this: their counts probably reach the screens another way, and the two new properties simply stay null there.

A test should record a few defeats, send an arena result and compare the tally with the arguments of the request: the total against the seven kill values, and the defeated count against the non-empty records. It should pin the tie so that the earlier unit wins, and a captain who leads only with strictly more kills. A side without kills should give 0 for the top entry. Finally, recording another defeat after the send should leave both tallies as they were.

@@ -6,7 +6,8 @@
 /// Sends the result of a PvP battle (PVPBattleManager) and keeps the server's answer for the
 /// result screens (PVPResult, PanelResultManager): seiha and normal quests send the battle's
 /// counts as the quest battle does (BattleManager); arena matches send each side's units with
-/// their kills and the record of each unit's defeat, gathered through SetLogInfo.
+/// their kills and the record of each unit's defeat, gathered through SetLogInfo. The tally of
+/// each side of an arena match is kept for the result screens too (PlayerSide, EnemySide).
 /// </summary>
 public class PVPResultConnector : ConnectBase
 {
@@ -26,6 +27,17 @@
 	public bool IsSuccess { get; private set; }
 
 	public bool IsPlayerRankUp { get; private set; }
+
+	/// <summary>
+	/// The player's side of the arena match last sent; null until one has been sent. It does not
+	/// depend on the server's answer.
+	/// </summary>
+	public ArenaSideTally PlayerSide { get; private set; }
+
+	/// <summary>
+	/// The enemy's side of the arena match last sent; null until one has been sent.
+	/// </summary>
+	public ArenaSideTally EnemySide { get; private set; }
 
 	/// <summary>
 	/// The result sent (1 won, 0 lost), kept for vs_data.resultType when the answer comes.
@@ -143,6 +155,9 @@
 		SSvUnit[] enemyUnits;
 		vs.enemyUnitDir.TryGetValue(0, out enemyUnits);
 		SideLog d = new SideLog(this, enemyUnits, enemyGuardian, vs.enemyBattleShip);
+		// Kept for every kind of match, whatever its request carries.
+		PlayerSide = a.tally;
+		EnemySide = d.tally;
 		int userId = (int)vs.enemyUserID;
 
 		ServerWebRequestFunctions req;
@@ -198,6 +213,11 @@
 		public long captainUid;
 		public int captainKill;
 
+		/// <summary>
+		/// The same kills and defeats, in the form the result screens read.
+		/// </summary>
+		public ArenaSideTally tally = new ArenaSideTally();
+
 		public SideLog(PVPResultConnector owner, SSvUnit[] units, SSvUnit guardian, SSvCaptain captain)
 		{
 			for (int i = 0; i < uid.Length; i++)
@@ -209,21 +229,25 @@
 				}
 				uid[i] = units[i].uid;
 				kill[i] = owner.KillsOf(uid[i]);
+				tally.AddKills(uid[i], kill[i]);
 				SSvArenaDefeatInfo info;
 				if (owner.defeatList.TryGetValue(uid[i], out info))
 				{
 					defeat[i] = JsonConvert.SerializeObject(info);
+					tally.AddDefeat(uid[i]);
 				}
 			}
 			if (guardian != null)
 			{
 				guardianUid = guardian.uid;
 				guardianKill = owner.KillsOf(guardianUid);
+				tally.AddKills(guardianUid, guardianKill);
 			}
 			if (captain != null)
 			{
 				captainUid = captain.uid;
 				captainKill = owner.KillsOf(captainUid);
+				tally.AddKills(captainUid, captainKill);
 			}
 		}
 	}
@@ -232,6 +256,74 @@
 	{
 		int count;
 		return uid != 0L && killCount.TryGetValue(uid, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// What one side did in an arena match, for the result screens: the kills of its five units,
+	/// guardian and captain, and which of the five units were defeated.
+	/// </summary>
+	public class ArenaSideTally
+	{
+		private Dictionary<long, int> kills = new Dictionary<long, int>();
+		private List<long> defeated = new List<long>();
+
+		/// <summary>
+		/// The kills of the units, the guardian and the captain together.
+		/// </summary>
+		public int TotalKills { get; private set; }
+
+		/// <summary>
+		/// How many of the five units were defeated; the guardian and the captain are not counted.
+		/// </summary>
+		public int DefeatedCount { get { return defeated.Count; } }
+
+		/// <summary>
+		/// The unique id of the one with the most kills, 0 when the side made none. On equal kills
+		/// the earlier in party order stands, the units before the guardian and the captain.
+		/// </summary>
+		public long TopUid { get; private set; }
+
+		/// <summary>
+		/// The kills of TopUid.
+		/// </summary>
+		public int TopKills { get; private set; }
+
+		/// <summary>
+		/// The kills of one member of the side; 0 for an id that is not of this side.
+		/// </summary>
+		public int KillsOf(long uid)
+		{
+			int count;
+			return kills.TryGetValue(uid, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// True when the unit is one of the side's five and was defeated.
+		/// </summary>
+		public bool IsDefeated(long uid)
+		{
+			return defeated.Contains(uid);
+		}
+
+		internal void AddKills(long uid, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			kills[uid] = count;
+			TotalKills += count;
+			if (count > TopKills)
+			{
+				TopUid = uid;
+				TopKills = count;
+			}
+		}
+
+		internal void AddDefeat(long uid)
+		{
+			defeated.Add(uid);
+		}
 	}
 
 	#endregion
